Several library tests check one hand-picked point and pack many unrelated asserts into a single fact. The stage navigator fact runs fourteen asserts on one map, so the first failure hides the rest. Only one value is checked per step where a neighbouring one would show a rule: StageUp(10), StageDown(10) and the names of stages 0 and 20. The exception-message, configuration-item, tag and package-view tests likewise check one shape each. I want each stage rule as a table of cases that names its failing input, and the other helpers checked at more depths and inputs. Every existing check must stay.

The stage navigator is tested by one fact, StageNavigatorStepsBetweenStages. It builds a navigator over the map -1 Retired, 0 Dev, 10 Test and 20 Prod, then runs fourteen asserts in a row. Those asserts cover StageUp, StageDown, ChangeStage with four confirm types, GetStageName and GetStages. When any one of them fails, xUnit reports that assert and skips everything below it. A mistake in StageUp(0) would therefore also hide whether StageDown, ChangeStage or the stage names still behave. The rules are also sampled thinly. StageUp is checked from 0, 20 and 25 but never from 10. StageDown(10) is only reached indirectly, through ChangeStage(10, ConfirmType.StageDown). The names of stages 0 and 20 are never read at all.

These helpers are pure functions of a small map and an integer, which suits xUnit theories with InlineData rows. Each rule gets its own theory, and every row is reported with its arguments. To keep rows independent, I give each row a fresh navigator from a small static factory, FourStages. It builds exactly the map the fact uses today, so no row can be affected by another.

StageUp gets the rows 0 to 10, 10 to 20, 20 to 20 and 25 to 20. StageDown gets 20 to 10, 10 to 0, 0 to 0 and -5 to -5. The 10 to 20 row follows from the rule the comment already states, that StageUp moves to the next higher key. The 10 to 0 row is the case ChangeStage(10, ConfirmType.StageDown) already pins at 0.

ChangeStage becomes a theory over the start stage, the ConfirmType and the expected result. It keeps the four rows checked today: 0 with StageMax gives 20, 0 with Release gives 10, 10 with StageDown gives 0, and 10 with Retire gives 10. It also gains three neighbours that follow from those rules. StageMax from 10 gives 20, because StageMax jumps to the highest key. Release from 10 gives 20, because Release steps one up. StageDown from 20 gives 10.

I add no Retire row beyond the existing one. The only stated behaviour is that it leaves 10 alone, and I do not want a row that rests on a guess.

GetStageName becomes a theory with an int? parameter, so the null row fits alongside the others. The rows are null for "Not Released", 0 for "Dev", 10 for "Test", 20 for "Prod" and 7 for "Unknown Stage". I leave out -1. It is in the map, but GetStages drops it, and the fact says nothing about what GetStageName does with it.

The GetStages check keeps the [Fact] attribute that already stands above the old method, now under the name StageNavigatorListsOnlyNonNegativeStages. It still asserts the keys 0, 10 and 20, and the comment about -1 moves with it. Every assert of the old fact survives, as a row or, for GetStages, as its own fact, so no check is dropped.

I considered leaving the fact as it is and only appending more asserts. That would make the hiding problem worse, since each new assert would sit behind all the earlier ones. Splitting the fact into several small facts was the other option. That repeats the navigator setup and still gives one report per group of values rather than one per input, so theories fit better.

Next to the navigator, StageNavigatorLiftsNegativeStagesToZero checks StageUp on the empty map from 5 only. I add a small theory for StageUp on an empty navigator from 0, 5 and 100, all expecting StageNavigator.MinStage. The existing comment says that with no stages StageUp falls back to MinStage. I keep the starts non-negative so the rows do not lean on how negatives are treated. The existing fact stays as it is.

AllMessages is checked at depth three with fixed strings and at depth one with EntityNotFoundException. The stated rule is general: each inner message starts a new "\r\n" line with one more leading space per level. A theory over depth pins that rule at depths 1, 2, 3 and 5. It builds the chain m0 holding m1 holding m2 and so on, using new Exception with an inner exception that is null at the bottom. The expected text is the lines joined with "\r\n", where line i is i spaces followed by mi. At depth 3 this gives "m0\r\n m1\r\n  m2", the same shape as the existing "outer\r\n inner\r\n  deepest". At depth 1 it gives "m0", in line with the "alone" case. Depth 5 checks that the indentation keeps growing beyond the depth tested today.

The configuration fact mixes the round trip with three bad inputs. I rename it ConfigurationItemsRoundTrip and strengthen the round trip with two cases. A key with embedded quotes ("say \"hi\"") and a value with backslashes (@"C:\tools\run") must come back unchanged, which is where a hand-written JSON writer would break. An empty list written by ToString must read back as empty. The bad inputs move into a theory. It keeps " ", "[{\"Key\":" and "null", and adds a tab and newline string, a lone "[" and an unclosed object. Each row asserts the result is not null and is empty, which is what the existing comment promises: an empty list, not an exception or null.

The tag test shows that Distinct with TagIdComparer gives 1 then 2. In that input, though, the first item of each Id is also the only TagDto of that Id, so "keeps the first" is not really pinned. A second fact reverses the order, so the TagEditModel with Id 1 comes before the TagDto with Id 1. It asserts the ids come out as 2 then 1, and that the item kept for Id 1 is the TagEditModel. Distinct keeps the first occurrence in source order, so this separates "first wins" from "some item wins".

The package view is checked with three revisions and with none, but never with exactly one. After the bare view, I add a view with Version "1.2" and a single revision 9. Revision must be 9 and Version "1.2", because a set, non-blank Version is read as it stands, as the existing "3.1" case shows.

Nothing outside the test class changes. FourStages is private to the class, and the renamed facts are not referenced anywhere else. The test count grows, and each row reports on its own.

@@ -76,33 +76,67 @@
     }
 
     [Fact]
-    public void StageNavigatorStepsBetweenStages()
-    {
-        // Stage -1 is in the map but GetStages leaves it out (see the last assert), so stepping
-        // runs over 0, 10 and 20.
-        var stages = new StageNavigator(new Dictionary<int, string> { [-1] = "Retired", [0] = "Dev", [10] = "Test", [20] = "Prod" });
-
-        // StageUp moves to the next higher key; from the top (20) or beyond it (25) it gives the
-        // highest key, 20.
-        Assert.Equal(10, stages.StageUp(0));
-        Assert.Equal(20, stages.StageUp(20));
-        Assert.Equal(20, stages.StageUp(25));
-        Assert.Equal(10, stages.StageDown(20));
-        // StageDown stops at 0, and a negative input such as -5 comes back unchanged.
-        Assert.Equal(0, stages.StageDown(0));
-        Assert.Equal(-5, stages.StageDown(-5));
-        // StageMax jumps from 0 straight to 20, Release steps one up from 0 to 10, and Retire
-        // leaves 10 as it is.
-        Assert.Equal(20, stages.ChangeStage(0, ConfirmType.StageMax));
-        Assert.Equal(10, stages.ChangeStage(0, ConfirmType.Release));
-        Assert.Equal(0, stages.ChangeStage(10, ConfirmType.StageDown));
-        Assert.Equal(10, stages.ChangeStage(10, ConfirmType.Retire));
-        // A null stage and a key missing from the map each get a fixed name instead of an
-        // exception.
-        Assert.Equal("Not Released", stages.GetStageName(null));
-        Assert.Equal("Test", stages.GetStageName(10));
-        Assert.Equal("Unknown Stage", stages.GetStageName(7));
-        Assert.Equal([0, 10, 20], stages.GetStages().Keys.Order());
+    public void StageNavigatorListsOnlyNonNegativeStages()
+    {
+        // Stage -1 is in the map but GetStages leaves it out, so stepping runs over 0, 10 and 20.
+        Assert.Equal([0, 10, 20], FourStages().GetStages().Keys.Order());
+    }
+
+    /// <summary>
+    /// A fresh navigator over Retired (-1), Dev (0), Test (10) and Prod (20) for each case.
+    /// </summary>
+    static StageNavigator FourStages() =>
+        new(new Dictionary<int, string> { [-1] = "Retired", [0] = "Dev", [10] = "Test", [20] = "Prod" });
+
+    // StageUp moves to the next higher key; from the top (20) or beyond it (25) it gives the
+    // highest key, 20.
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(10, 20)]
+    [InlineData(20, 20)]
+    [InlineData(25, 20)]
+    public void StageUpMovesToTheNextHigherStage(int from, int expected)
+    {
+        Assert.Equal(expected, FourStages().StageUp(from));
+    }
+
+    // StageDown stops at 0, and a negative input such as -5 comes back unchanged.
+    [Theory]
+    [InlineData(20, 10)]
+    [InlineData(10, 0)]
+    [InlineData(0, 0)]
+    [InlineData(-5, -5)]
+    public void StageDownMovesToTheNextLowerStage(int from, int expected)
+    {
+        Assert.Equal(expected, FourStages().StageDown(from));
+    }
+
+    // StageMax jumps straight to 20, Release steps one up, StageDown one down, and Retire
+    // leaves 10 as it is.
+    [Theory]
+    [InlineData(0, ConfirmType.StageMax, 20)]
+    [InlineData(10, ConfirmType.StageMax, 20)]
+    [InlineData(0, ConfirmType.Release, 10)]
+    [InlineData(10, ConfirmType.Release, 20)]
+    [InlineData(10, ConfirmType.StageDown, 0)]
+    [InlineData(20, ConfirmType.StageDown, 10)]
+    [InlineData(10, ConfirmType.Retire, 10)]
+    public void ChangeStageFollowsTheConfirmType(int from, ConfirmType confirm, int expected)
+    {
+        Assert.Equal(expected, FourStages().ChangeStage(from, confirm));
+    }
+
+    // A null stage and a key missing from the map each get a fixed name instead of an
+    // exception.
+    [Theory]
+    [InlineData(null, "Not Released")]
+    [InlineData(0, "Dev")]
+    [InlineData(10, "Test")]
+    [InlineData(20, "Prod")]
+    [InlineData(7, "Unknown Stage")]
+    public void GetStageNameNamesEachStage(int? stage, string expected)
+    {
+        Assert.Equal(expected, FourStages().GetStageName(stage));
     }
 
     [Fact]
@@ -114,6 +148,16 @@
         // With no stages at all, StageMax and StageUp both fall back to MinStage.
         Assert.Equal(StageNavigator.MinStage, empty.StageMax());
         Assert.Equal(StageNavigator.MinStage, empty.StageUp(5));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(100)]
+    public void EmptyStageNavigatorStepsUpToMinStage(int from)
+    {
+        // Without stages there is no higher key to move to, so every start falls back to MinStage.
+        Assert.Equal(StageNavigator.MinStage, new StageNavigator(new Dictionary<int, string>()).StageUp(from));
     }
 
     /// <summary>
@@ -151,6 +195,11 @@
         var bare = new PackageView(new TestPackage(new() { ["Version"] = " " }, []));
         Assert.Equal(0, bare.Revision);
         Assert.Equal("0.0.0", bare.Version);
+
+        // A single revision is also the latest, and a set Version is read as it stands.
+        var single = new PackageView(new TestPackage(new() { ["Version"] = "1.2" }, [new() { Revision = 9 }]));
+        Assert.Equal(9, single.Revision);
+        Assert.Equal("1.2", single.Version);
     }
 
     sealed record Item(int Id, int? ParentId);
@@ -213,6 +262,21 @@
         Assert.Equal("alone", new EntityNotFoundException("alone").AllMessages());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void AllMessagesIndentsByDepth(int depth)
+    {
+        // Builds m0 holding m1 holding ... m(depth-1); line i of the result is i spaces and mi.
+        Exception? ex = null;
+        for (var i = depth - 1; i >= 0; i--)
+            ex = new Exception($"m{i}", ex);
+        var expected = string.Join("\r\n", Enumerable.Range(0, depth).Select(i => new string(' ', i) + $"m{i}"));
+        Assert.Equal(expected, ex!.AllMessages());
+    }
+
     [Fact]
     public void UserInfoNamesTheCurrentUser()
     {
@@ -225,18 +289,35 @@
     }
 
     [Fact]
-    public void ConfigurationItemsRoundTripAndBadJsonGivesEmpty()
+    public void ConfigurationItemsRoundTrip()
     {
         // ToString writes the items as JSON and FromString reads them back in the same order.
         var json = ConfigurationItem.ToString([new() { Key = "a", Value = "1" }, new() { Key = "b", Value = "2" }]);
         var items = ConfigurationItem.FromString(json);
         Assert.Equal(["a", "b"], items.Select(i => i.Key));
         Assert.Equal("2", items[1].Value);
-        // Whitespace, truncated JSON and the literal null all give an empty list instead of an
-        // exception or null.
-        Assert.Empty(ConfigurationItem.FromString(" "));
-        Assert.Empty(ConfigurationItem.FromString("[{\"Key\":"));
-        Assert.Empty(ConfigurationItem.FromString("null"));
+        // Quotes and backslashes are escaped on the way out and come back unchanged.
+        var escaped = ConfigurationItem.FromString(ConfigurationItem.ToString([new() { Key = "say \"hi\"", Value = @"C:\tools\run" }]));
+        Assert.Equal("say \"hi\"", Assert.Single(escaped).Key);
+        Assert.Equal(@"C:\tools\run", escaped[0].Value);
+        // An empty list survives the round trip as an empty list.
+        Assert.Empty(ConfigurationItem.FromString(ConfigurationItem.ToString([])));
+    }
+
+    // Whitespace, truncated JSON and the literal null all give an empty list instead of an
+    // exception or null.
+    [Theory]
+    [InlineData(" ")]
+    [InlineData("\t\r\n")]
+    [InlineData("[{\"Key\":")]
+    [InlineData("[")]
+    [InlineData("{\"Key\":\"a\"")]
+    [InlineData("null")]
+    public void BadConfigurationJsonGivesEmpty(string json)
+    {
+        var items = ConfigurationItem.FromString(json);
+        Assert.NotNull(items);
+        Assert.Empty(items);
     }
 
     [Fact]
@@ -265,6 +346,17 @@
         ITag[] tags = [new TagDto(1, 5, "red", "#f00"), new TagEditModel { Id = 1, Name = "other" }, new TagDto(2, 5, "red", "#f00")];
         // Distinct keeps the first item of each Id, giving 1 then 2.
         Assert.Equal([1, 2], tags.Distinct(new TagIdComparer()).Select(t => t.Id));
+    }
+
+    [Fact]
+    public void TagDistinctKeepsTheFirstItemOfEachId()
+    {
+        // Reversed order: the TagEditModel now comes before the TagDto with the same Id 1, so the
+        // item kept for Id 1 shows which occurrence wins.
+        ITag[] tags = [new TagDto(2, 5, "red", "#f00"), new TagEditModel { Id = 1, Name = "other" }, new TagDto(1, 5, "red", "#f00")];
+        var distinct = tags.Distinct(new TagIdComparer()).ToList();
+        Assert.Equal([2, 1], distinct.Select(t => t.Id));
+        Assert.IsType<TagEditModel>(distinct[1]);
     }
 
     /// <summary>
